The text data provider lets a client choose only ASCII, Unicode, UTF-8 or the system default as the file encoding. A file in ISO 8859-2, big-endian UTF-16 or any other code page cannot be described, so its accented characters come out wrong unless the machine default happens to match. Reading the setting is just as coarse, because every other encoding is reported as the default.

Clients, COM clients included, should be able to choose and read back any encoding the platform supports, by code page number or by registered name. Existing clients, the current encoding setting and saved settings must keep working unchanged.

The wrapper translates between a small TextEncoding enumeration and the System.Text.Encoding instance held by the host provider. The host side accepts any Encoding object, so the limit is entirely in the translation: only ASCII, Unicode, UTF8 and Default have a counterpart. A number that the enumeration does not list goes to the default branch of the setter and quietly becomes System.Text.Encoding.Default. For a text import that matters, because the wrong code page raises no error and simply produces wrong letters in names and labels.

The read side has the same gap. The getter compares the host's instance by reference with the shared ASCII, Unicode and UTF8 objects, and its own comment says that anything else reads as Default. A client that wants to know why a file looks wrong therefore cannot tell a real system default from an encoding that the enumeration has no word for.

Extending the enumeration is the first idea, but it only moves the limit. The platform knows many code pages, and each new member would need a branch in both directions. Reinterpreting unlisted enumeration numbers as code pages is worse: the setter deliberately sends those to the default today, and a client passing a stray value would start to get something else or an exception. I would rather leave Encoding exactly as it behaves now and offer two properties beside it, EncodingCodePage and EncodingWebName, which speak the platform's own identifiers.

COM decides where those properties have to be declared. The class is marked ClassInterfaceType.None, so a public member on the class alone is out of reach for a COM client. Adding members to ITextDataProvider would expose them, but it would also change an interface that compiled clients may already be bound to, and any other implementer would have to follow. I therefore declare a separate COM-visible interface, ITextDataProviderEncoding, and leave ITextDataProvider as the default. An early-bound client asks the same object for the second interface. A purely late-bound script normally gets only the default one, so it does not gain the new properties; I accept that in return for not disturbing existing clients.

Take an ISO 8859-2 file, code page 28592. Under the present lines the nearest a client can get is to cast 28592 to TextEncoding, which, assuming the enumeration does not define that number, selects System.Text.Encoding.Default. With the new property, setting EncodingCodePage to 28592 hands the host the encoding from GetEncoding(28592); EncodingCodePage then reads 28592 and EncodingWebName reads iso-8859-2. Encoding still reads Default in that state, as it does for any encoding outside its list.

As a second example, suppose the host holds a separately constructed UTF8Encoding. Encoding reads Default, because the reference comparison with System.Text.Encoding.UTF8 fails, and I keep that result. The new properties read 65001 and utf-8 from the same object, which is what a client needs to see. The getter's comment should point there, since it describes precisely the case in which the enumeration is not enough, and the setter's comment should do the same for values it cannot express.

Some inputs need a decision. Code page 0 is the platform's own way of asking for the system default, so I let it through and document it on the interface. An unknown number or name makes GetEncoding throw, and I let that exception reach the caller: falling back to the default would recreate the silent wrong-letters problem. The lookup finishes before the host property is assigned, so a rejected value leaves the previous encoding in place. If the host has no encoding at all, the present getter matches none of the shared instances and ends at Default; the two new getters share a small private property that substitutes System.Text.Encoding.Default, so all three agree instead of one of them failing on a null reference.

Stored settings are the other concern. A public read-write property would be picked up by XML serialization wherever this type or a derived one goes through it, so I mark both with XmlIgnore and the saved form keeps its shape. The consequence is that a code page outside the enumeration is not carried by XML serialization through these properties. Whether the add-in saves the encoding by some other route still has to be checked; extending the saved form would be a separate decision.

ClipboardDataProvider derives from this class and so inherits the second interface as well. It needs no change to keep compiling, and its encoding behaves as before until somebody uses the new properties. One interaction is worth knowing: all three properties act on the same host value, so the last write wins, and a client that reads Encoding and writes it back while a code page such as 28592 is active replaces it with the system default.

Tests should pin down a round trip by number and by name, with 28592 and iso-8859-2 each readable through the other property. They should confirm that setting 65001 makes Encoding read UTF8, which relies on GetEncoding returning the shared instance, and that 0 gives the default. An unknown name should throw and leave the earlier encoding untouched, and an unlisted TextEncoding value should still end at the system default. A last check should obtain ITextDataProviderEncoding from the object through COM, since that is the path the separate interface exists for.

@@ -2,7 +2,9 @@
  * A COM-visible wrapper over the host text-file provider held in Object. Most properties pass
  * straight through under renamed members: SkipRows maps to SkipRowCount, Separator to
  * SeperatorChar and DelimiterChar to TextDelimiterChar. Encoding is translated between the
- * TextEncoding enumeration and System.Text.Encoding instances.
+ * TextEncoding enumeration and System.Text.Encoding instances. Encodings that the enumeration
+ * does not list are reached by code page number or registered name through the additional
+ * ITextDataProviderEncoding interface.
  */
 using System;
 using System.Text;
@@ -14,11 +16,22 @@
 
 namespace Easymap.AddIn.Data.Provider
 {
+    // Kept apart from ITextDataProvider so that clients bound to that interface see no change.
+    [ComVisible(true)]
+    public interface ITextDataProviderEncoding
+    {
+        // Code page number, such as 1252 or 28592. Setting 0 selects the system default.
+        int EncodingCodePage { get; set; }
+
+        // Registered encoding name, such as "utf-8" or "iso-8859-2".
+        string EncodingWebName { get; set; }
+    }
+
     [ComVisible(true)]
     [ComDefaultInterface(typeof(ITextDataProvider))]
     [ClassInterface(ClassInterfaceType.None)]
     public class TextDataProvider
-        : DataProvider, ITextDataProvider
+        : DataProvider, ITextDataProvider, ITextDataProviderEncoding
     {
         internal TextDataProvider() { }
 
@@ -27,6 +40,12 @@
             // This is a hard cast, so each property throws unless Object is the host text
             // provider.
             get { return (BriveVik.Data.Providers.TextDataProvider.TextDataProvider)Object; }
+        }
+
+        private System.Text.Encoding CurrentEncoding
+        {
+            // A host provider without an encoding counts as Default, as it does in Encoding.
+            get { return EMDataProvider.Encoding ?? System.Text.Encoding.Default; }
         }
 
         public string Filename
@@ -59,13 +78,39 @@
             set { EMDataProvider.TextDelimiterChar = value; }
         }
 
+        // XmlIgnore keeps the XML form of the settings as it is.
+        [XmlIgnore]
+        public int EncodingCodePage
+        {
+            get { return CurrentEncoding.CodePage; }
+            set
+            {
+                // GetEncoding throws for an unknown code page, before the host provider is
+                // touched, so the previous encoding stays in place.
+                EMDataProvider.Encoding = System.Text.Encoding.GetEncoding(value);
+            }
+        }
+
+        // XmlIgnore for the same reason as on EncodingCodePage.
+        [XmlIgnore]
+        public string EncodingWebName
+        {
+            get { return CurrentEncoding.WebName; }
+            set
+            {
+                // An unknown name throws here too and leaves the previous encoding in place.
+                EMDataProvider.Encoding = System.Text.Encoding.GetEncoding(value);
+            }
+        }
+
         public TextEncoding Encoding
         {
             get
             {
                 // Encoding has no == overload, so these are reference comparisons against the
                 // shared static instances. Any other instance, such as a separately constructed
-                // UTF8Encoding, falls through and reads as Default.
+                // UTF8Encoding, falls through and reads as Default. EncodingCodePage and
+                // EncodingWebName still tell such an instance apart.
                 if (EMDataProvider.Encoding == System.Text.Encoding.ASCII) return TextEncoding.ASCII;
                 if (EMDataProvider.Encoding == System.Text.Encoding.Unicode) return TextEncoding.Unicode;
                 if (EMDataProvider.Encoding == System.Text.Encoding.UTF8) return TextEncoding.UTF8;
@@ -85,7 +130,9 @@
                         EMDataProvider.Encoding = System.Text.Encoding.UTF8;
                         break;
                     // Stacking default with TextEncoding.Default sends unlisted numbers, such as
-                    // an out-of-range value passed over COM, to Encoding.Default.
+                    // an out-of-range value passed over COM, to Encoding.Default. Encodings
+                    // without a TextEncoding member are set through EncodingCodePage or
+                    // EncodingWebName instead.
                     default:
                     case TextEncoding.Default:
                         EMDataProvider.Encoding = System.Text.Encoding.Default;
